A forecasting pattern can only be expanded over its whole date range. Code that needs just one period, such as a single month, has to filter the full list itself. Let callers ask a pattern for its dates within a given period, without disturbing its every-X-weeks rhythm.

GetAllDates takes no arguments and loops from m_dtStartDate while dtToday is not past m_dtEndDate. A caller interested in a short period still gets every date of the pattern and has to discard the rest. The obvious shortcut is to build a second ForecastingTimeSpan that starts at the beginning of the period, but that is wrong for any interval above 1, because weeks are counted in 7-day blocks from the start date.

Take a pattern from Wednesday 3 January 2024 to 31 January 2024, Mondays only, with m_iEveryXWeek set to 2. GetAllDates returns 8 and 22 January. For the period from 10 to 25 January the right answer is 22 January alone. A new span starting on 10 January would make 10 to 16 January its block 0 and return 15 January, which the real pattern skips. With GetDatesBetween, the same period gives 22 January.

So I move the loop into GetDatesBetween and keep its starting point at m_dtStartDate. The upper bound goes into the while condition, so the walk stops once the period is over. The lower bound goes beside the modulo test, so earlier days are still visited but not collected. Starting the walk at dtFrom would save some iterations, but I would then have to compute the counters up front, which is not worth it for ranges of this kind. GetAllDates passes its own start and end, so its result stays the same; LoadHistoricalCallData relies on its Length.

I compare the period bounds by Date, because the walked dates carry the start date's time of day and a bound at midnight should still include its whole day. A period outside the pattern, or one whose end precedes its start, gives an empty array. An interval of 0 still throws in GetAllDates whenever the loop runs, but the modulo now sits in GetDatesBetween, so the comment on m_iEveryXWeek has to say so. Tests should pin down the January example, both inclusive bounds, and a period wider than the pattern matching GetAllDates.

@@ -25,7 +25,7 @@
 		private DateTime m_dtEndDate;
 		/// <summary>
 		/// Repeat interval in weeks. Weeks are counted in 7-day blocks from the start date, not in
-		/// calendar weeks. A value of 0 makes the modulo in GetAllDates throw
+		/// calendar weeks. A value of 0 makes the modulo in GetDatesBetween throw
 		/// DivideByZeroException.
 		/// </summary>
 		private int m_iEveryXWeek;
@@ -84,15 +84,26 @@
 		/// </summary>
 		public DateTime[] GetAllDates()
 		{
+			return GetDatesBetween(m_dtStartDate, m_dtEndDate);
+		}
+
+		/// <summary>
+		/// Returns the dates of the pattern that fall between dtFrom and dtTo, both inclusive and
+		/// compared by day only. The walk always begins at the start date of the pattern, so the
+		/// week blocks do not shift with the requested period.
+		/// </summary>
+		public DateTime[] GetDatesBetween(DateTime dtFrom, DateTime dtTo)
+		{
 			ArrayList arrayDates = new ArrayList();
 			DateTime dtToday = m_dtStartDate;
 			int iDayCounter = 0;
 			int iWeekCounter = 0;
-			while(dtToday <= m_dtEndDate)
+			while(dtToday <= m_dtEndDate && dtToday.Date <= dtTo.Date)
 			{
 				// With an interval of 2 starting on a Wednesday, days 0–6 are block 0 and are
 				// kept, days 7–13 are block 1 and are skipped, and days 14–20 are kept again.
-				if((iWeekCounter % m_iEveryXWeek) == 0)
+				// Days before dtFrom are still walked, because they count towards the blocks.
+				if((iWeekCounter % m_iEveryXWeek) == 0 && dtToday.Date >= dtFrom.Date)
 				{
 					// A date has only one DayOfWeek, so at most one branch of this chain can add
 					// it.
